The parser helpers read decimal numbers and hex digit runs, but they cannot read binary or octal digit runs. Code that has to read bit masks written as "1010" or permission-style values such as "755" must either build its own digit loop or misuse the decimal parser. Binary and octal digit runs should be supported in the same way as hex: a per-character value lookup, a character test, a pointer parser that stops at the first foreign character, and a string Try form that reports whether anything was consumed. Existing decimal and hex behaviour must stay exactly as it is.

At the moment `ParserHelpers` covers two number shapes. `ParseNumber` reads an optional '-' and then decimal digits. `ParseHexString` reads a run of hex digits into a `UInt64`, with `GetHexCharValue` as its per-character lookup. Both have string-level Try wrappers, `TryParseNumer` and `TryParseHexString`, and both wrappers go through `TryParseHelper`. That helper pins the string via `UnsafeToSafeHelper` and reports success when the index moved past 0. Nothing reads base 2 or base 8, so a caller holding "1010" gets 1010 from the decimal parser, or 4112 from the hex parser, and never 10.

The gap follows from how the file is organised. The hex radix has its own small family: a value lookup returning `int?`, an `Is…Char` test, a pointer parser, and a Try wrapper. Adding binary and octal means adding two more of those families that look and behave like the hex one. A caller should not have to learn a different convention for them.

One alternative that the code seems to invite is a single parser that takes the radix as an argument. I am not doing that. `TryParseHelper` takes an `UnsafeToSafeHelperCallbackFunction<T>`, a delegate of exactly `(char*, ref int)`, and the existing wrappers pass method groups straight into it. A method with a radix parameter, even an optional one, would not convert to that delegate. I would need a lambda over a pointer parameter or a second delegate type just to reach the helper. Named methods per radix slot into the current plumbing unchanged. They also keep the public surface the same shape as `ParseHexString`, and `AdvancedStringComparer` and the tests already treat that shape as normal.

A second alternative is to rewrite `ParseHexString` around a shared loop. That would touch a method callers rely on, for no gain in behaviour, so the hex code stays byte for byte as it is. The new loops copy its body and change only the multiplier and the lookup.

For the lookups, `GetBinaryCharValue` returns `c - '0'` when the character is '0' or '1' and null otherwise. `GetOctalCharValue` does the same for '0' through '7'. Both are guarded by new character tests, `IsBinaryChar` and `IsOctalChar`, which are plain `IsInRange` calls against '0'..'1' and '0'..'7'. That keeps them inside the class comment's promise that the character tests are ASCII only, so the comment stays true without rewording. I place each new member next to its alphabetical neighbours, as the existing members are roughly ordered: the binary lookup before `GetHexCharValue`, the octal lookup before `IsAlpha`, `IsBinaryChar` after `IsAlphaNumeric`, and `IsOctalChar` after `IsNumber`.

`ParseBinaryString` and `ParseOctalString` follow `ParseHexString` exactly. Each starts with `UInt64 result = 0`, loops while the lookup has a value, does `result = result * 2 + (uint)tmp` or `result * 8 + (uint)tmp`, advances `i`, and returns. They stop on the first foreign character and leave `i` pointing at it, and they accept neither a sign nor a prefix. The unsigned result type matches hex, which fits because bit patterns and octal modes are naturally unsigned.

Overflow behaves the same way as in hex. In an unchecked context the multiplication wraps and only the low 64 bits survive. For binary that means anything past 64 digits. For octal the limit is not a clean digit count, because 21 octal digits cover 63 bits and a 22nd digit only fits if the leading digit is 0 or 1. So I describe it in the doc comment as the value wrapping once it passes 64 bits, rather than quoting a digit count that would be wrong in some cases.

The Try wrappers are one-liners. `TryParseBinaryString` and `TryParseOctalString` pass their method groups into `TryParseHelper` exactly as `TryParseHexString` does. They therefore inherit its contract: true when at least one character was consumed, trailing text not checked, false for a null string because `UnsafeToSafeHelper` returns default and leaves the index at 0. I do not try to make them stricter than the hex one. Being strict about trailing text would make the three families disagree, which is worse than the looseness they share.

The string's terminating '\0' matters here as it does for hex. Neither lookup accepts '\0', so a run that reaches the end of the text stops there instead of reading past the pinned buffer. Callers of the pointer forms on unterminated buffers are in the same position they already are with `ParseHexString`. I add nothing for that case.

Here are two worked examples. With "1012" today there is no binary entry point at all. `ParseNumber` on it gives 1012 with the index at 4, and `TryParseHexString` gives 0x1012, which is 4114, with the index at 4. With the new code, `TryParseBinaryString("1012", out v)` walks '1', '0', '1' to get 1, then 2, then 5, stops at '2' with the index at 3, and returns true with v = 5.

With "0755", `TryParseOctalString` goes 0, 7, 61, 493 and returns true with 493. `TryParseNumer` on the same text still returns 755, because nothing about the decimal path changes. With "9", `TryParseOctalString` consumes nothing and returns false, the same way `TryParseHexString("g", …)` does today.

Prefixes are worth a thought. "0b101" through the new binary parser reads the '0', stops at 'b', and returns true with 0 and the index at 1. That is the same thing "0x1F" does today through the hex parser. Recognising prefixes would be a separate decision across all radices. It would also change what existing hex callers get, so it is out of scope, and the doc comments say plainly that no prefix is accepted.

Existing callers are unaffected. `AdvancedStringComparer` uses only `ParseNumber(string, ref int)`, and the existing tests use `TryParseNumer`, `TryParseHexString`, `ParseNumber`, `GetHexCharValue`, `IsAlphaNumeric`, `IsAlpha` and `IsIn`. None of those bodies or signatures change. Adding overloads is not a concern either, because every new member has a fresh name.

Tests should pin down the following. `GetBinaryCharValue('1')` is 1 and `GetBinaryCharValue('2')` is null. `GetOctalCharValue('7')` is 7 and `GetOctalCharValue('8')` is null. `TryParseBinaryString("1012")` is true with 5. `TryParseOctalString("0755")` is true with 493. Both return false for "x" and for null. The pointer form leaves the index on the first foreign character, so the binary parser on "101z" ends at index 3. A 65-digit binary run wrapping to its low 64 bits in an unchecked context would be a useful extra case, to show the documented overflow is real.

@@ -11,6 +11,15 @@
   {
     private unsafe delegate T UnsafeToSafeHelperCallbackFunction<T>(char* ptr, ref int index);
 
+    public static int? GetBinaryCharValue(char c)
+    {
+      if (IsBinaryChar(c))
+      {
+        return c - '0';
+      }
+      return null;
+    }
+
     public static int? GetHexCharValue(char c)
     {
       if (IsNumber(c))
@@ -28,6 +37,15 @@
       return null;
     }
 
+    public static int? GetOctalCharValue(char c)
+    {
+      if (IsOctalChar(c))
+      {
+        return c - '0';
+      }
+      return null;
+    }
+
     public static bool IsAlpha(char c)
     {
       return IsInRange(c, 'A', 'Z') || IsInRange(c, 'a', 'z');
@@ -36,6 +54,11 @@
     public static bool IsAlphaNumeric(char c)
     {
       return (IsAlpha(c) || IsNumber(c));
+    }
+
+    public static bool IsBinaryChar(char c)
+    {
+      return IsInRange(c, '0', '1');
     }
 
     public static bool IsHexChar(char c)
@@ -69,9 +92,33 @@
       return IsInRange(c, '0', '9');
     }
 
+    public static bool IsOctalChar(char c)
+    {
+      return IsInRange(c, '0', '7');
+    }
+
     public static bool IsWhitespaceChar(char c)
     {
       return char.IsWhiteSpace(c);
+    }
+
+    /// <summary>
+    /// Consumes binary digits from str[i] and stops at the first character that is not '0' or '1',
+    /// leaving i there. No prefix is accepted. "101z" gives 5 and moves i by 3. In an unchecked
+    /// context, more than 64 digits wrap and keep only the low 64 bits.
+    /// </summary>
+    public static unsafe UInt64 ParseBinaryString(char* str, ref int i)
+    {
+      UInt64 result = 0;
+
+      int? tmp;
+      while ((tmp = GetBinaryCharValue(str[i])).HasValue)
+      {
+        result = result * 2 + (uint)tmp;
+        i++;
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -128,6 +175,30 @@
       return result;
     }
 
+    /// <summary>
+    /// Consumes octal digits from str[i] and stops at the first character outside '0' to '7',
+    /// leaving i there. No prefix is accepted. "0755" gives 493 and moves i by 4. In an unchecked
+    /// context, values past 64 bits wrap and keep only the low 64 bits.
+    /// </summary>
+    public static unsafe UInt64 ParseOctalString(char* str, ref int i)
+    {
+      UInt64 result = 0;
+
+      int? tmp;
+      while ((tmp = GetOctalCharValue(str[i])).HasValue)
+      {
+        result = result * 8 + (uint)tmp;
+        i++;
+      }
+
+      return result;
+    }
+
+    public static unsafe bool TryParseBinaryString(string str, out UInt64 result)
+    {
+      return TryParseHelper(str, ParseBinaryString, out result);
+    }
+
     public static unsafe bool TryParseHexString(string str, out UInt64 result)
     {
       return TryParseHelper(str,ParseHexString, out result);
@@ -136,6 +207,11 @@
     public static unsafe bool TryParseNumer(string str, out Int64 result)
     {
       return TryParseHelper(str, ParseNumber, out result);
+    }
+
+    public static unsafe bool TryParseOctalString(string str, out UInt64 result)
+    {
+      return TryParseHelper(str, ParseOctalString, out result);
     }
 
     /// <summary>
